When the game restarts with an offer still running, the countdown resumes but the offer sheet is never switched on, so the player probably sees nothing until a new offer is created. A resumed, unexpired offer should be shown just like a freshly created one.

Start checks OFFER_AVAIL. When it is 1, Start sets anyOffersCurrently to true and calls CheckForLastOffer. That method restores offerDurationHours and offerStartTime, and if the stored offer has run out it calls DestroyLastOffer, which hides offersheet and clears the flag. The only place that ever calls offersheet.SetActive(true) is CreateOffer. So on a relaunch with a live offer, Update keeps writing the countdown into offerTimeLeftText, but the sheet stays in whatever state the scene left it. The tooltip describes it as the UI "to be shown when there is an offer available", so it is probably inactive by default, and the resumed offer is invisible.

The fix belongs in CheckForLastOffer, because that method already decides whether the stored offer is still valid. In the branch where it has not expired, the offer should be treated the way CreateOffer treats a new one: set anyOffersCurrently and activate offersheet. Setting the flag in Start before the check means the flag is briefly true for an offer that is about to be destroyed. That is harmless today because DestroyLastOffer resets it, but it is cleaner to set the flag only when the offer survives the check. So I move it out of Start. I don't want to activate the sheet in Start, because Start would then have to know the outcome of the expiry check. I also don't want to toggle the sheet every frame in Update, because that would fight the A-key shortcut and the expiry path.

For example, a 24-hour offer created and then the game closed after 2 hours: on the next launch, deltatime.TotalHours truncates to 2. Today the countdown runs near 21 hours while the sheet stays hidden. With the change, the sheet is activated and shows that countdown. With 30 hours elapsed on the same offer, both versions go through DestroyLastOffer, the sheet is hidden, and no new offer appears until the next launch, as the existing comment says.

The program assigns offersheet from a scene setup script, so the field is set before Start runs. A test should pin two cases. In the first, OFFER_AVAIL is 1 and the stored start time is within OFFER_DUR, and afterwards the sheet is active. In the second, the stored start time is past OFFER_DUR, and the sheet is inactive with OFFER_AVAIL at 0.

@@ -23,10 +23,9 @@
 	// Use this for initialization
 	void Start () {
 		//checking if we had an offer before
-		if (PlayerPrefs.GetInt ("OFFER_AVAIL") == 1) {
-			anyOffersCurrently = true;
+		if (PlayerPrefs.GetInt ("OFFER_AVAIL") == 1)
 			CheckForLastOffer ();
-		} else
+		else
 			CreateOffer ();
 	}
 	
@@ -118,6 +117,10 @@
 		// launch sees OFFER_AVAIL 0 and creates one.
 		if ((int)deltatime.TotalHours >= offerDurationHours) {
 			DestroyLastOffer();
+		} else {
+			// The stored offer is still running, so it is shown again just like a newly created one.
+			offersheet.SetActive (true);
+			anyOffersCurrently = true;
 		}
 	}
 
